When a waiter key is used on the Beetle reader, its three-digit number is decoded and its key strokes are withheld from the application, but the number itself goes nowhere. The application should be able to learn which waiter key was used and on which reader, so that a waiter can be identified. Malformed numbers must not be reported, and everything must keep working when nobody listens.

The reader state machine already does most of the work for waiter keys. In EXP_WKEYNUM it builds waiterKeyNum from three characters and then returns Action.WaiterKey. The message filter answers that action only with blockAppKey=true, so the number is dropped the moment it is complete. The only event the class offers is CardEvent, which is typed for card reads, so the application has no way to receive a waiter key.

I want a separate event on the class, carrying the reader index and the number. Pushing the number through CardEvent would make existing handlers receive something that is not a card. Extending the shared reader interface would probably force every other reader to change. The program creates this reader with new CardReaderBeetle(param) and passes it straight to AddCardReader, so that line stays valid and simply has no subscriber at first. For that reason the call has to be null-safe. A consumer will need the concrete type to subscribe, which is acceptable for a feature that belongs to this reader.

Once the number leaves the class, its correctness matters. The present arithmetic subtracts 48 from any character without checking that it is a digit. For '0', '4', '2' it gives 42, which is right. For '1', a carriage return and '2' it gives 1, then 10 + (13 - 48) = -25, then -248, and still returns Action.WaiterKey. A letter is worse, because the result can look plausible: 'a', '0', '0' ends at 4900. With the new check the first input still gives 42 and is raised with the reader index. The other two set waiterKeyNum to -1, keep it there, and finish as Action.BadTransfer without an event.

I considered leaving the sequence at the first bad character, but then the remaining characters would no longer be handled as part of the waiter number and could reach the application as ordinary input. Counting every character towards the three, as happens today, keeps the length of the sequence unchanged. Action.BadTransfer also sets blockAppKey, so the last key of a malformed number is still withheld. The -1 marker relies on waiterKeyNum being set back to zero when a new waiter sequence begins; that has to be checked where the sequence starts.

Handlers run inside the message filter, so they should return quickly, and the comment on the event should say so. The state is already back at EXP_CTRLUP1 when the event is raised. Leading zeros are lost because the value is an int, so '0', '0', '7' arrives as 7. A test should pin down 42 with the right reader index, exactly one event per complete number, no event for the two malformed inputs, a valid number right after a malformed one, and no exception without a subscriber.

@@ -12,6 +12,19 @@
 #pragma warning disable 67
 		public event CardReaderEvent CardEvent;
 #pragma warning restore 67
+
+		/// <summary>
+		/// Handler for waiter keys
+		/// </summary>
+		/// <param name="readerIndex">Index of the reader the key was used on</param>
+		/// <param name="waiterKey">Number of the waiter key (0..999)</param>
+		public delegate void WaiterKeyHandler(int readerIndex, int waiterKey);
+
+		/// <summary>
+		/// Raised when a complete and valid waiter key number was received.
+		/// Handlers run inside the message filter and should return quickly.
+		/// </summary>
+		public event WaiterKeyHandler WaiterKeyEvent;
 
         public int Index { get => index;set=>index=value ;}
 
@@ -130,8 +143,10 @@
 								case Action.KeyLock:
 									blockAppKey=true;
 									break;
+								// Nobody has to listen for waiter keys, the key is blocked in any case.
 								case Action.WaiterKey:
 									blockAppKey=true;
+									WaiterKeyEvent?.Invoke(index, waiterKeyNum);
 									break;
 								case Action.BadTransfer:
 									blockAppKey=true;
@@ -200,11 +215,16 @@
  
 				case State.EXP_WKEYNUM :  
 					/* get waiter key, max 3 digits    */
-					waiterKeyNum = (waiterKeyNum * 10) + (chIn - 48);
+					// A character other than a digit makes the whole number invalid (-1). It still
+					// counts as one of the three, so the rest of the sequence is consumed as well.
+					if (chIn<'0' || chIn>'9')
+						waiterKeyNum = -1;
+					else if (waiterKeyNum >= 0)
+						waiterKeyNum = (waiterKeyNum * 10) + (chIn - 48);
 					waiterKeyDigits++;
 					if (waiterKeyDigits >= 3)
 					{	state = State.EXP_CTRLUP1;
-						return Action.WaiterKey;
+						return (waiterKeyNum >= 0) ? Action.WaiterKey : Action.BadTransfer;
 					}
 					return Action.KeyProcessed;
 
